The shared web screen forgets where the reader is. When someone follows links inside a page and presses Back, the whole screen closes instead of returning to the previous page. When the screen is rebuilt, for example on rotation, it starts again from the address it was opened with, at the top, and the visited pages are gone.

Back should step through the visited pages and close the screen only when none are left. A rebuilt screen should return to the same page, history and approximate reading position. Cancelling the connection warning must still close the screen.

The screen treats its web content as a single page, although readers can follow links inside it. Two places show this. OnBackPressed goes straight to base.OnBackPressed() and the slide-out transition, without asking the web view whether it has anything to go back to. OnCreate, after prefixing the address, builds the view elements and pays no attention to whether the bundle it was given holds earlier state.

The second point matters because the platform, by default, destroys and recreates an activity on rotation. The end of OnCreateSharedWebViewElements always calls ActivelyLoadUrlInWebView(true), so a recreated instance begins again with the address from the intent. I still have to check that nothing in the manifest overrides that default, but the same recreation happens when the system reclaims a background activity, so the need stands either way.

Take a reader who opens page A, follows a link to page B and scrolls down. Today Back closes the screen from B, and a rotation on B shows A from the top. With the new code, the first Back on B shows A and the second closes the screen. A rotation on B shows B near the same passage, and Back from there still leads to A.

The alternative the platform suggests is to declare that the activity handles orientation changes itself, so it is never rebuilt. I reject that because OnCreateSharedWebViewElements takes the current orientation as a parameter, so the layout work is meant to run again per orientation, and because it would do nothing for an activity the system has reclaimed. Saving state in OnSaveInstanceState covers both situations with one mechanism.

The web view can write its own history into a bundle through SaveState and rebuild it through RestoreState, so I rely on that instead of keeping a list of addresses by hand. RestoreState can return null, so RestoreWebViewHistory reports whether it worked, and the ordinary ActivelyLoadUrlInWebView(true) call remains as the fallback. On success I still set the transparent background and start the connection check, since a restored page needs the network as much as a fresh one.

A long history can make that bundle large, and saved instance state passes through a binder transaction with a limited buffer. Overrunning it can crash the app. So I measure the bundle with a Parcel and store it only up to 256 KB. Above that, only the address and the reading position are kept: the reader returns to the right page but loses the steps behind it, which is a far better loss than a crash.

The address is saved separately for that fallback. I prefer the web view's own Url to UrlToLoad, because redirects or script navigation can move the view without UrlToLoad following. After a failed load, Url may be some internal placeholder, so I accept it only when it begins with one of the three prefixes OnCreate already recognises and otherwise use UrlToLoad. The saved address is read after the prefixing step, so it overrides the intent's address without being altered.

SaveState does not promise to keep the display position, so I store that too. A raw pixel offset would be wrong after rotation, because the same text wraps to a different height. I store the offset as a fraction of the scaled content height. If the content is 4000 pixels high and the reader is at 1000, the fraction is 0.25. If it becomes 2400 pixels high in landscape, the target is 600. The target is also capped at the lowest position the view can show. This is approximate when images or columns reflow unevenly, but it lands close to the passage.

The position can only be applied once there is content to scroll. The Finished loading state is the natural moment, but the content height can still be zero then, so RestoreScrollPosition tries up to ten times at 100 ms intervals and then gives up. The call has to stand before the LinearLayoutProgress null return in OnWebViewClientLoadingStateChanged, because a position has nothing to do with whether a progress layout exists. If the view is already scrolled, by the reader or by the web view itself, the saved position is dropped so that nobody is pulled away.

A second rotation can arrive before the first restore has finished, when the scroll offset is still zero. Saving that zero would lose the place, so a pending fraction is written out again in preference to the measured one. Conversely, when a new link comes through OnWebViewLoadNewUrl or the reader steps back, the pending fraction is cleared, as it belongs to a page that is being left.

Stepping back has a side effect on the connection handling. The retry button in the connection warning calls ActivelyLoadUrlInWebView(), which presumably loads UrlToLoad. If UrlToLoad still named page B after the reader had gone back to A, a retry would bring up the wrong page. StepBackInHistory therefore looks up the previous history entry, makes its address the current one and runs the same connection check that a followed link already runs in OnWebViewLoadNewUrl.

The warning dialog also calls OnBackPressed from its cancel button and its CancelEvent. Both mean leaving the screen, and if they kept that call they would now only move one page back, possibly to another page that cannot load. I split the real exit into LeaveScreen, which keeps base.OnBackPressed() and the same transition, and point both handlers at it. A subclass that overrides OnBackPressed would no longer be reached from the dialog. That is probably not relied on, but it should be checked.

For existing callers, starting the activity with an intent works as before: a first start has a null bundle, ReadBrowsingState returns at once, and the address from the intent is loaded. With no link followed, CanGoBack is false and Back closes the screen as it does today. OnCreateSharedWebViewElements keeps its signature, which is why the saved history travels in a field instead of a new parameter.

Tests should pin down the visible outcomes on a device: Back from A to B returns to A and then closes; recreation on B shows B with A still behind it; a history bundle over the limit still returns to B; two recreations in quick succession keep the position; and cancelling the warning closes the screen even when history exists. A retry after stepping back should load the page stepped back to. The fraction arithmetic deserves its own check at the top, the middle and the very end of a long page, and on one too short to scroll.

@@ -73,6 +73,30 @@
         /// </summary>
         protected const int PROGRESS_INDICATOR_TIMEOUT = 30000;
         /// <summary>
+        /// The saved state key of the web view history
+        /// </summary>
+        protected const string STATE_WEB_VIEW_HISTORY = "WebViewHistory";
+        /// <summary>
+        /// The saved state key of the address shown last
+        /// </summary>
+        protected const string STATE_CURRENT_ADDRESS = "CurrentAddress";
+        /// <summary>
+        /// The saved state key of the vertical reading position
+        /// </summary>
+        protected const string STATE_SCROLL_FRACTION = "ScrollFraction";
+        /// <summary>
+        /// The maximum size of the saved web view history, larger ones may exceed the binder transaction buffer
+        /// </summary>
+        protected const int MAX_WEB_VIEW_HISTORY_BYTES = 256 * 1024;
+        /// <summary>
+        /// The delay between two attempts to restore the reading position
+        /// </summary>
+        protected const int SCROLL_RESTORE_RETRY_DELAY_MS = 100;
+        /// <summary>
+        /// The maximum number of attempts to restore the reading position
+        /// </summary>
+        protected const int SCROLL_RESTORE_MAX_ATTEMPTS = 10;
+        /// <summary>
         /// The file chooser resultcode
         /// </summary>
         public static int FILECHOOSER_RESULTCODE = 1;
@@ -153,6 +177,14 @@
         /// The first loading
         /// </summary>
         protected bool FirstLoading = true;
+        /// <summary>
+        /// The web view history of the previous instance, null if there is none to restore
+        /// </summary>
+        private Bundle savedWebViewHistory;
+        /// <summary>
+        /// The reading position still to be restored as fraction of the content height, 0 if there is none
+        /// </summary>
+        private float pendingScrollFraction;
 
         /// <summary>
         /// Called when [create].
@@ -180,6 +212,9 @@
 
             if (!string.IsNullOrEmpty(UrlToLoad) && !UrlToLoad.StartsWith("http://") && !UrlToLoad.StartsWith("https://") && !UrlToLoad.StartsWith("file:///"))
                 UrlToLoad = "http://" + UrlToLoad;
+
+            //A recreated activity continues where the previous instance stopped
+            ReadBrowsingState(bundle);
 
             OnCreateSharedWebViewElements(orientation);
         }
@@ -250,7 +285,42 @@
                 WebView.Settings.MixedContentMode = MixedContentHandling.CompatibilityMode;
             }
 
-            ActivelyLoadUrlInWebView(true);
+            if (!RestoreWebViewHistory())
+                ActivelyLoadUrlInWebView(true);
+        }
+
+        /// <summary>
+        /// Reads the browsing state saved by a previous instance.
+        /// </summary>
+        /// <param name="bundle">The bundle, null on a first start.</param>
+        protected void ReadBrowsingState(Bundle bundle) {
+            if (bundle == null)
+                return;
+
+            string address = bundle.GetString(STATE_CURRENT_ADDRESS);
+            if (!string.IsNullOrEmpty(address))
+                UrlToLoad = address;
+
+            savedWebViewHistory = bundle.GetBundle(STATE_WEB_VIEW_HISTORY);
+            pendingScrollFraction = bundle.GetFloat(STATE_SCROLL_FRACTION, 0f);
+        }
+
+        /// <summary>
+        /// Restores the web view history of a previous instance and shows its current page.
+        /// </summary>
+        /// <returns><c>true</c> if the history was restored, <c>false</c> if the URL has to be loaded.</returns>
+        protected bool RestoreWebViewHistory() {
+            if (savedWebViewHistory == null)
+                return false;
+
+            var history = WebView.RestoreState(savedWebViewHistory);
+            savedWebViewHistory = null;
+            if (history == null || history.Size == 0)
+                return false;
+
+            WebView.SetBackgroundColor(Color.Transparent);
+            CheckInternetConnectionAsync(true);
+            return true;
         }
 
         /// <summary>
@@ -293,11 +363,11 @@
                         ActivelyLoadUrlInWebView();
                     })
                     .SetNegativeButton(StringConfig.alert_button_caption_cancel, (sender, args) => {
-                        OnBackPressed();
+                        LeaveScreen();
                     })
                     .Create();
 
-                alert.CancelEvent += (sender, args) => OnBackPressed();
+                alert.CancelEvent += (sender, args) => LeaveScreen();
                 alert.Show();
             }
         }
@@ -309,6 +379,8 @@
         /// <returns>System.String.</returns>
         public string OnWebViewLoadNewUrl(string urlToLoad) {
             UrlToLoad = urlToLoad;
+            //The saved reading position belongs to the page being left
+            pendingScrollFraction = 0f;
             CheckInternetConnectionAsync(true);
             return urlToLoad;
         }
@@ -318,6 +390,9 @@
         /// </summary>
         /// <param name="loadingState">State of the loading.</param>
         public void OnWebViewClientLoadingStateChanged(SharedWebViewClient.LoadingState loadingState) {
+            if (loadingState == SharedWebViewClient.LoadingState.Finished)
+                RestoreScrollPosition();
+
             if (LinearLayoutProgress == null) return;
 
             // Instant loading indicator for initial content loading
@@ -327,6 +402,56 @@
             } else if (FirstLoading && loadingState == SharedWebViewClient.LoadingState.Finished) {
                 LinearLayoutProgress.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Restores the saved reading position as soon as the content is high enough to be scrolled.
+        /// </summary>
+        protected async void RestoreScrollPosition() {
+            for (int attempt = 0; attempt < SCROLL_RESTORE_MAX_ATTEMPTS; attempt++) {
+                if (pendingScrollFraction <= 0f || WebView == null || IsFinishing)
+                    return;
+
+                //Never pull the reader away from a position that is already set
+                if (WebView.ScrollY > 0)
+                    break;
+
+                int contentHeight = GetContentHeightPx();
+                int maxScroll = contentHeight - WebView.Height;
+                if (WebView.Height > 0 && maxScroll > 0) {
+                    int target = (int)(pendingScrollFraction * contentHeight);
+                    WebView.ScrollTo(WebView.ScrollX, Math.Min(target, maxScroll));
+                    break;
+                }
+
+                await Task.Delay(SCROLL_RESTORE_RETRY_DELAY_MS);
+            }
+
+            pendingScrollFraction = 0f;
+        }
+
+        /// <summary>
+        /// Gets the height of the whole web content in pixels.
+        /// </summary>
+        /// <returns>The height at the current zoom level.</returns>
+        protected int GetContentHeightPx() {
+#pragma warning disable 618
+            return (int)(WebView.ContentHeight * WebView.Scale);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Gets the reading position as fraction of the content height.
+        /// It stays comparable when the content is laid out with another width.
+        /// </summary>
+        /// <returns>The fraction, 0 at the top of the page.</returns>
+        protected float GetScrollFraction() {
+            //Not restored yet, so the web view does not know the position
+            if (pendingScrollFraction > 0f)
+                return pendingScrollFraction;
+
+            int contentHeight = GetContentHeightPx();
+            return contentHeight > 0 ? (float)WebView.ScrollY / contentHeight : 0f;
         }
 
         /// <summary>
@@ -374,6 +499,62 @@
         }
 
         /// <summary>
+        /// Called when [save instance state].
+        /// </summary>
+        /// <param name="outState">The state to write to.</param>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            if (WebView == null)
+                return;
+
+            outState.PutString(STATE_CURRENT_ADDRESS, GetCurrentAddress());
+            outState.PutFloat(STATE_SCROLL_FRACTION, GetScrollFraction());
+            SaveWebViewHistory(outState);
+        }
+
+        /// <summary>
+        /// Saves the web view history unless it is too large.
+        /// Without it only the current page is shown again.
+        /// </summary>
+        /// <param name="outState">The state to write to.</param>
+        protected void SaveWebViewHistory(Bundle outState) {
+            var history = new Bundle();
+            if (WebView.SaveState(history) == null)
+                return;
+
+            if (MeasureBundleSize(history) <= MAX_WEB_VIEW_HISTORY_BYTES)
+                outState.PutBundle(STATE_WEB_VIEW_HISTORY, history);
+        }
+
+        /// <summary>
+        /// Measures the size of a bundle when written to a parcel.
+        /// </summary>
+        /// <param name="bundle">The bundle.</param>
+        /// <returns>The size in bytes.</returns>
+        protected static int MeasureBundleSize(Bundle bundle) {
+            var parcel = Parcel.Obtain();
+            try {
+                parcel.WriteBundle(bundle);
+                return parcel.DataSize();
+            } finally {
+                parcel.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the page being shown.
+        /// </summary>
+        /// <returns>The address of the web view, or the URL to load if the web view shows no regular page.</returns>
+        protected string GetCurrentAddress() {
+            string address = WebView.Url;
+            if (!string.IsNullOrEmpty(address) && (address.StartsWith("http://") || address.StartsWith("https://") || address.StartsWith("file:///")))
+                return address;
+
+            return UrlToLoad;
+        }
+
+        /// <summary>
         /// Called when [stop].
         /// </summary>
         protected override void OnStop() {
@@ -401,6 +582,37 @@
         /// Called when [back pressed].
         /// </summary>
         public override void OnBackPressed() {
+            if (!StepBackInHistory())
+                LeaveScreen();
+        }
+
+        /// <summary>
+        /// Shows the previously visited page.
+        /// </summary>
+        /// <returns><c>true</c> if there was a page to go back to.</returns>
+        protected bool StepBackInHistory() {
+            if (WebView == null || !WebView.CanGoBack())
+                return false;
+
+            var history = WebView.CopyBackForwardList();
+            var previousPage = history.GetItemAtIndex(history.CurrentIndex - 1);
+
+            pendingScrollFraction = 0f;
+            WebView.GoBack();
+
+            //A retry after a failed connection check has to load this page
+            if (previousPage != null && !string.IsNullOrEmpty(previousPage.Url)) {
+                UrlToLoad = previousPage.Url;
+                CheckInternetConnectionAsync(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the screen regardless of the visited pages.
+        /// </summary>
+        protected void LeaveScreen() {
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
